The main category page marks the links that have already been viewed, but it never tells the learner how much is left. Someone returning to a course with many topics has to scan the whole list for unmarked links. Show, beside each topic title, how many of its tracked links have been viewed, and the same count for the whole course above the list. Also offer a checkbox that leaves out tracked links already viewed, keeping its state when the page is opened again where possible. Category, favorites and search pages must stay as they are.

The viewed state reaches this page through `setViewedContent`, which hands its list to `markLinks`. That function first clears the `viewedContent` class everywhere, then splits the list on `::` and puts the class on each selector it finds. On the main category page, where `Model` is null, the function additionally checks whether `getPercentageCompleted()` equals 100 and, if the course is not yet complete, calls `unlockCompleteFrame` on the parent. So the page already holds everything needed to say how far the learner has come, but it uses the percentage only for one decision at 100 percent. Nothing is written out as a number.

The markup has the same gap. The divider for a category consists of `CategoryTitle` and nothing else, and the list starts without any summary above it. A learner can only compare the marking of individual links, which is slow in a long course.

I want to derive the numbers in the browser from the classes on the links, not in C# while the page is rendered. Callers turn the view into a string with `GenerateString()`, and some of those strings are cached as files, so a count rendered on the server could be out of date as soon as the learner opens another link. The classes are refreshed whenever `setViewedContent` runs, so `showViewedProgress` belongs right after `markLinks`. I put it before the completion check, so that the counts are already right if the parent reacts to `unlockCompleteFrame` by changing what is on screen.

For the per-category count I start from the divider and take the siblings up to the next element with `data-role="list-divider"`, then look for `.trackedContent` among them. The alternative is `contentTrail`, which `goToCategoryInitialPage` already reads by category. It holds link ids, though, so I would have to build selectors from them and then still filter by tracking. Following the list structure needs no ids and counts exactly the links that appear under that heading. The count sits in a span with the class `ui-li-count`, the standard jQuery Mobile count bubble, which is also meant for use in list dividers.

Take a first category with tracked links 11 and 12 and an untracked link 13, and a second one with tracked links 21 and 22. The parent calls `setViewedContent('#linkItem_11::#linkItem_12')`. At present the two links get the `viewedContent` class and the page shows no number anywhere. With the new code the first divider reads `2 / 2`, the second reads `0 / 2`, and the line above the list reads `Viewed: 2 / 4`. If the checkbox is ticked, links 11 and 12 disappear while 13, 21 and 22 remain. The first divider stays because two hidden items are fewer than its three items.

Untracked links need a decision. They do not count towards progress, so I never hide them: they are neither finished nor outstanding, and a reference link that vanished would be confusing. A divider is hidden only when every item below it is hidden, so no heading is left standing over nothing. If link 13 did not exist, ticking the checkbox would hide the first divider together with its two links. When the checkbox is ticked and no unviewed tracked link remains anywhere, a short sentence appears under the checkbox, because otherwise the list could simply look broken.

Hiding list items must not disturb the navigation that drives this page from outside. `doExplicitTapOfElementById` looks up the link by id and calls `click()` on it, and that works on an element that is not displayed. `assesmentIsUnlocked` selects by `trackedContent` and `viewedContent` alone, so it gives the same answer whether the items are visible or not. I only change visibility and leave both classes untouched, which keeps the completion logic independent of the filter.

The page is probably loaded anew each time the learner comes back from a piece of content, so a checkbox that lives only in this document would lose its state after every link. I therefore keep the choice in a property on `window.parent` and read it back when the document is ready. Both accesses are wrapped in a try with an empty catch, because a frame may not be allowed to reach its parent. In that case the filter still works for the current page and starts unticked next time. I prefer this to browser storage, which a web view may have disabled. The checkbox carries `data-role="none"`, so jQuery Mobile leaves it native and setting `checked` from script needs no widget refresh.

The same ready handler fills in the counts once before the parent has sent anything, so the bubbles show `0 / n` instead of being empty. If `setViewedContent` has already run by then, the handler just recomputes the same result from the classes.

Pages with a `Model` must not gain any of this. Their only section has a null `Category`, so `hasTrackedLinks` is false for them and neither the summary nor the checkbox is written, and the conditional text in `setViewedContent` stays empty. A main category page on which every link blocks viewed tracking also gets no summary, since `0 / 0` tells nobody anything, and a single category without tracked links gets no bubble. The server side decides this with `BlockViewedTracking()`, which I expect to be the same condition that puts `trackedContent` on a link; that still has to be checked, because the two must agree.

A test on the generated string should pin down that a view with a `Model` contains neither `onlyUnviewed` nor `categoryProgress`, and that a main page with one tracked and one untracked category contains exactly one progress span. The behaviour in the browser deserves a check with the example above: the three counts, the visible items with the checkbox ticked and unticked, and a second `setViewedContent` call with a shorter list, which must bring a previously hidden link back.

@@ -1,5 +1,6 @@
 // The content frame's page of a content generator (category, favorites, search results): its root links as a list. With no
-// Model it is the main category page (a course's topics, the tabbed interface's reference): each category with its root links.
+// Model it is the main category page (a course's topics, the tabbed interface's reference): each category with its root links,
+// how many of the tracked ones have been viewed, and a checkbox that leaves those out of the list.
 namespace WELRODEX.WebViews.RazorViews
 {
     using System;
@@ -21,6 +22,8 @@
             var generator = Model ?? new EmptyCategory();
             var sections = Model == null ? CategoryLib.GetCategories().Select(c => (Category: c, Links: c.GetRootLinks())).ToList()
                 : new List<(Category Category, List<Link> Links)> { (null, generator.GetRootLinks() ?? new List<Link>()) };
+            // only the main category page shows progress, and only when it has something to track
+            var hasTrackedLinks = sections.Any(s => s.Category != null && s.Links.Any(l => !l.BlockViewedTracking()));
             WriteLiteral("<html>\n<head>\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n    <script");
             WriteAttribute("src", " src=\"", "\"", new System.Tuple<string, object, bool>[]{System.Tuple.Create<string, object, bool>("", (object)"./jquery/", true), System.Tuple.Create<string, object, bool>("", (object)WELRODEX.Forms.App.jQueryVersion, false), System.Tuple.Create<string, object, bool>("", (object)".js", true)});
             WriteLiteral(" type=\"text/javascript\"></script>\n    <script");
@@ -34,7 +37,8 @@
 "\t\tvar markLinks = function(list, cssClass) {\n\t\t\t$('.' + cssClass).removeClass(cssClass);\n" +
 "\t\t\t$.each((list || '').split('::'), function(i, selector) { if (selector) $(selector).addClass(cssClass); });\n\t\t};\n" +
 "\t\tvar setViewedContent = function(list) {\n\t\t\tmarkLinks(list, 'viewedContent');\n" +
-(Model != null ? "" : "\t\t\tif (getPercentageCompleted() == 100 && !window.parent.courseIsComplete()) window.parent.unlockCompleteFrame();\n") +
+(Model != null ? "" : "\t\t\tshowViewedProgress();\n" +
+"\t\t\tif (getPercentageCompleted() == 100 && !window.parent.courseIsComplete()) window.parent.unlockCompleteFrame();\n") +
 "\t\t};\n" +
 "\t\tvar doExplicitTapOfElementById = function(id) { var link = document.getElementById(id); if (link) link.click(); };\n" +
 "\t\tvar elementWithIdHasBeenViewed = function(id) { return $('#' + id).hasClass('viewedContent'); };\n" +
@@ -60,6 +64,35 @@
 "\t\tvar goToCategoryInitialPage = function(category) { doExplicitTapOfElementById((contentTrail[category] || [])[0]); };\n" +
 "\t\t// the assessment, the last tracked item, opens once every item before it has been viewed\n" +
 "\t\tvar assesmentIsUnlocked = function() { return $('.trackedContent').slice(0, -1).not('.viewedContent').length == 0; };\n" +
+"\t\tvar getViewedText = function(tracked) {\n" +
+"\t\t\treturn tracked.filter('.viewedContent').length + ' / ' + tracked.length;\n" +
+"\t\t};\n" +
+"\t\t// the viewed counts of the course and of each category; with the checkbox ticked, viewed items are hidden,\n" +
+"\t\t// and so is a category that has no other items (untracked links always stay)\n" +
+"\t\tvar showViewedProgress = function() {\n" +
+"\t\t\tvar onlyUnviewed = $('#onlyUnviewed').is(':checked');\n" +
+"\t\t\tvar allTracked = $('.trackedContent');\n" +
+"\t\t\t$('#courseProgress').text(getViewedText(allTracked));\n" +
+"\t\t\t$('#nothingUnviewed').toggle(onlyUnviewed && allTracked.not('.viewedContent').length == 0);\n" +
+"\t\t\t$('.categoryProgress').each(function() {\n" +
+"\t\t\t\tvar divider = $(this).closest('li');\n" +
+"\t\t\t\tvar items = divider.nextUntil('[data-role=\"list-divider\"]');\n" +
+"\t\t\t\tvar viewed = items.has('.trackedContent.viewedContent');\n" +
+"\t\t\t\t$(this).text(getViewedText(items.find('.trackedContent')));\n" +
+"\t\t\t\titems.not(viewed).show();\n" +
+"\t\t\t\tviewed.toggle(!onlyUnviewed);\n" +
+"\t\t\t\tdivider.toggle(!onlyUnviewed || viewed.length < items.length);\n" +
+"\t\t\t});\n" +
+"\t\t};\n" +
+"\t\t// the main view keeps the checkbox's state while this page is away\n" +
+"\t\t$(document).on('change', '#onlyUnviewed', function() {\n" +
+"\t\t\ttry { window.parent.showOnlyUnviewed = this.checked; } catch(e) {}\n" +
+"\t\t\tshowViewedProgress();\n" +
+"\t\t});\n" +
+"\t\t$(function() {\n" +
+"\t\t\ttry { $('#onlyUnviewed').prop('checked', !!window.parent.showOnlyUnviewed); } catch(e) {}\n" +
+"\t\t\tshowViewedProgress();\n" +
+"\t\t});\n" +
 "    </script>\n");
             }
             WriteLiteral("</head>\n<body>\n    <div data-role=\"page\" class=\"categoryPage\"");
@@ -76,11 +109,20 @@
                 WriteAttribute("value", " value=\"", "\"", new System.Tuple<string, object, bool>[]{System.Tuple.Create<string, object, bool>("", (object)generator.SearchString, false)});
                 WriteLiteral(">\n            </form>\n");
             }
+            if (hasTrackedLinks) {
+                WriteLiteral("            <p class=\"dynamicFontSizeElement\">Viewed: <span id=\"courseProgress\"></span></p>\n" +
+"            <label class=\"dynamicFontSizeElement\">\n" +
+"                <input type=\"checkbox\" id=\"onlyUnviewed\" data-role=\"none\"> Only show what I have not viewed yet\n" +
+"            </label>\n" +
+"            <p id=\"nothingUnviewed\" class=\"dynamicFontSizeElement\" style=\"display: none\">Everything has been viewed</p>\n");
+            }
             WriteLiteral("            <ul data-role=\"listview\" data-inset=\"true\">\n");
             foreach (var section in sections) {
                 if (section.Category != null) {
                     WriteLiteral("                <li data-role=\"list-divider\" class=\"dynamicFontSizeElement\">");
                     Write(section.Category.CategoryTitle);
+                    if (section.Links.Any(l => !l.BlockViewedTracking()))
+                        WriteLiteral(" <span class=\"ui-li-count categoryProgress\"></span>");
                     WriteLiteral("</li>\n");
                 }
                 foreach (var link in section.Links) {
